Refreshing the connected application list is fragile. The download writes straight into the saved list file, so a failed or interrupted transfer probably leaves that file truncated or missing, and the dialog reads it later. The refresh also assumes the local folder already exists. Closing the dialog does not stop a refresh that is still running. When that refresh finishes it can still reload the list, rewrite the connection's address or show an error behind a dialog that is already gone. A failed refresh should keep the previously saved list, a missing folder should not break the refresh, and closing the dialog should quietly abandon any pending refresh.

Today OnRefreshAppList creates a WebClient, subscribes DownloadAppListFileCompleted to its DownloadFileCompleted event, and awaits DownloadFileTaskAsync with the app list source and the final destination under the local application data folder. That destination is the same path ConnectedAppData.ReadDataFromFile reads. Any failure in the await is caught and shown as "Attempt to update the Connected Application list failed: …". Separately, the completion handler returns early on error or cancellation. On success it clears AppList, reloads it, and picks SelectedApp by comparing each app Url with Item.RequestUri. Its finally block clears _refreshInProgress and calls InvalidateRequerySuggested.

The first weakness is where the bytes go. The client writes directly to fileDestination, so the existing saved list is opened for writing before a single byte arrives. If the server returns an error or the connection drops halfway, the previous good list on disk is probably truncated or removed. The in-memory AppList survives, because the handler returns early. But the next time anything reads the file, it finds a broken or absent list. A refresh should never be able to make things worse than not refreshing.

The second weakness is that Path.Combine(localData, Constants.WCFolderName, Constants.WCAppListFileName) assumes the folder exists. It is probably created elsewhere by the service. If it is not there, though, the download fails with an I/O error and the user only sees the generic update failure.

The third weakness is the dialog lifecycle. OnRequestClose raises RequestClose, and nothing touches the running download. If the user presses Cancel while a refresh is in flight, the transfer keeps going. When it completes, DownloadAppListFileCompleted clears and reloads AppList. A match then goes through the SelectedApp setter, which writes the app's Url into Item.RequestUri. That mutates the item after the user has dismissed the dialog. If the transfer fails instead, an error message pops up for a dialog that no longer exists.

I want one straight-line refresh instead of two completion paths. Having both the DownloadFileCompleted subscription and the awaited task is awkward. Failure handling is split between the handler's early return and the method's catch, and any abandonment check would have to live in both. I plan to stop subscribing to the event. After the await, OnRefreshAppList itself decides whether to apply the result. The reload part of the old handler becomes a plain private ReloadAppList. It keeps its own try/catch and its distinct "Attempt to refresh the Connected Application list failed" message, so a parse failure still reads the same as before. The clearing of _refreshInProgress and the requery call move into a finally in OnRefreshAppList. That finally covers success, failure, abandonment and setup errors alike, which the old handler's finally did only when the event fired.

For the download target I use a random file name in the same folder as the saved list, from Path.GetRandomFileName. Only after the await completes normally do I File.Copy it over fileDestination with overwrite, and the finally always deletes the temporary file. I keep it in the same folder rather than the user temp directory for three reasons. It stays on the same volume, it does not leave stray files in a shared location, and Path.GetTempFileName would create a zero-length file up front. I use File.Copy with overwrite rather than File.Replace because Replace requires the destination to exist already, and on a first refresh there is no saved list yet. Directory.CreateDirectory on the destination folder is a no-op when the folder exists, so it costs nothing in the normal case.

The deletion helper swallows IOException and UnauthorizedAccessException. It runs in a finally of an async void method, where an escaping exception would crash the process rather than reach a caller. It also checks that the path is non-blank and that the file exists. Setup can fail before the temporary name is assigned, and WebClient probably deletes its own partial file on cancellation.

For abandonment I first considered a simple closed flag set in OnRequestClose. That would disable refreshing permanently if the same view model were ever shown again, which the director might do. Instead I keep a reference to the current refresh's WebClient in a field. OnRequestClose takes that client, detaches it by setting the field to null, and calls CancelAsync on it. OnRefreshAppList then treats its refresh as current only while the field still refers to its own client. After the await, if it has been detached, the method returns without copying or reloading. In the catch, a detached refresh shows nothing, which covers the cancellation exception that CancelAsync produces. The finally only nulls the field if it still points at this client. A later refresh on the same instance therefore works normally. I put the cancel after the first-connection warning and just before RequestClose is raised. The warning still appears while the dialog is open, exactly as today.

There is a race where CancelAsync arrives just after the transfer has finished. The task then completes normally, but the identity check after the await sees the client detached and returns. The saved list is left alone, and the temporary file is removed in the finally. Setting _refreshInProgress now happens before the using block instead of inside the try. That keeps the button disabled for the whole method. Its finally still runs when the refresh is abandoned, so the flag cannot stick.

Here are two concrete cases. First, take a saved list on disk and a source that answers with an HTTP error. Today the awaited download throws and the user sees "Attempt to update the Connected Application list failed: " plus the error text. The handler returns early, so AppList in memory is unchanged, but the saved file was the write target and is probably gone or empty. With the new lines the same message appears and AppList is unchanged. The error hit only the temporary file, so the saved file is byte-for-byte what it was, and the temporary file is deleted. Second, the user presses Cancel a second into a slow download. Today RequestClose fires and the download carries on. On success, AppList is cleared and reloaded and a matching Url is written into Item.RequestUri. On failure, an error message appears after the dialog has closed. With the new lines CancelAsync stops the transfer and the await throws. The catch sees the client detached and shows nothing, and AppList and Item stay untouched.

Other visible behaviour stays as it is. SaveChangesCommand and CancelDialogCommand still route through OnRequestClose. The warning condition and its ordering before RequestClose are unchanged, and with no refresh running the new lines in OnRequestClose do nothing at all. Both error captions and texts are kept, as is the environment selection of the source Uri. The _refreshInProgress comment and the class header both name DownloadAppListFileCompleted as the place the reload and the flag clearing happen. Both comments have to be corrected to describe the new flow. The comment inside OnRefreshAppList about the subscribed handler also goes away.

For tests, the source Uri is fixed in the code, so a real download cannot be driven from a unit test without the network. What a test can pin is that closing with no refresh in flight still produces the same sequence. Save on a first new connection with no successful test should still record "Important" and then "closed", and cancel should still record only "closed". Those paths now pass through the new detach-and-cancel block with a null client. Beyond that, a manual check with the network disabled should confirm that the saved list file survives a failed refresh, and that cancelling the dialog mid-refresh shows no message.

@@ -1,8 +1,9 @@
 /*
  * Backs the dialog that adds or edits one web connector connection. Commands bound to its buttons
  * act on the shared Item, and the view listens to three events to close the window, show messages
- * and run a file picker. Saving and cancelling both end in OnRequestClose. Refreshing downloads
- * the connected application list to a local file, then DownloadAppListFileCompleted reloads
+ * and run a file picker. Saving and cancelling both end in OnRequestClose, which also abandons a
+ * refresh still running. Refreshing downloads the connected application list to a temporary file,
+ * replaces the saved list with it only when the download completes, then ReloadAppList reloads
  * AppList from it and reselects the app matching Item's address. Item must be assigned before any
  * command or SelectedApp is used.
  */
@@ -204,9 +205,16 @@
 
         /// <summary>
         /// True while an app list download is running; it disables RefreshAppListCommand and is
-        /// cleared in the finally block of DownloadAppListFileCompleted.
+        /// cleared in the finally block of OnRefreshAppList.
         /// </summary>
         private bool _refreshInProgress;
+
+        /// <summary>
+        /// The client of the app list refresh that is current, or null when none is. OnRequestClose
+        /// detaches and cancels it, and a refresh whose client is no longer held here applies
+        /// nothing and reports nothing.
+        /// </summary>
+        private WebClient _pendingAppListClient;
 
         private ICommand _refreshAppListCommand;
         public ICommand RefreshAppListCommand
@@ -249,6 +257,15 @@
                 // successful test. It is raised before RequestClose so it appears while the dialog
                 // is still open; cancelling does not set IsEditComplete, so it skips the warning.
                 OnDisplayMessage(Constants.MsgVerifyNewConnWarn, "Important", MessageType.Information);
+            }
+
+            // Closing abandons any app list refresh still running: its client is detached, so the
+            // refresh no longer counts as current, and cancelled so the transfer stops.
+            WebClient pendingClient = _pendingAppListClient;
+            _pendingAppListClient = null;
+            if (pendingClient != null)
+            {
+                pendingClient.CancelAsync();
             }
 
             EventHandler handler = RequestClose;
@@ -287,18 +304,25 @@
 
         /// <summary>
         /// Because this is async void, an exception escaping here would not reach the caller, so
-        /// setup and download failures are caught below and shown as a message. The WebClient is
-        /// disposed only after the awaited download finishes.
+        /// setup, download and replacement failures are caught below and shown as a message,
+        /// unless closing the dialog has abandoned the refresh. The WebClient is disposed only
+        /// after the awaited download finishes.
         /// </summary>
         private async void OnRefreshAppList()
         {
+            // Set before any other step so the refresh button is disabled while this runs; the
+            // finally block below clears it.
+            _refreshInProgress = true;
+
+            string tempDestination = null;
+
             using (var wcAppList = new WebClient())
             {
                 try
                 {
-                    // Set before any other step so the refresh button is disabled while this runs;
-                    // the completion handler clears it, not this method.
-                    _refreshInProgress = true;
+                    // Registered as the current refresh so OnRequestClose can cancel it; once
+                    // closing detaches it, this refresh no longer applies its result.
+                    _pendingAppListClient = wcAppList;
 
                     // local data directory
                     var localData = Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
@@ -320,18 +344,50 @@
                         appListSource = new Uri("https://resources-dev.example/wc_applist.dat");
                     }
 
-                    // The file is saved to the same path that ConnectedAppData.ReadDataFromFile
-                    // reads, and the handler subscribed here reloads AppList from it; when the
-                    // download fails, the await also throws into the catch below.
-                    wcAppList.DownloadFileCompleted += DownloadAppListFileCompleted;
-                    await wcAppList.DownloadFileTaskAsync(appListSource, fileDestination);
+                    // The list is fetched into a temporary file beside the saved one, in a folder
+                    // created if missing, and copied over the path that
+                    // ConnectedAppData.ReadDataFromFile reads only after a complete download, so a
+                    // failed or cancelled transfer leaves the previously saved list intact.
+                    var destinationFolder = Path.GetDirectoryName(fileDestination);
+                    Directory.CreateDirectory(destinationFolder);
+                    tempDestination = Path.Combine(destinationFolder, Path.GetRandomFileName());
+
+                    await wcAppList.DownloadFileTaskAsync(appListSource, tempDestination);
+
+                    if (!ReferenceEquals(_pendingAppListClient, wcAppList))
+                    {
+                        return;
+                    }
+
+                    File.Copy(tempDestination, fileDestination, true);
+                    ReloadAppList();
                 }
                 catch (Exception ex)
                 {
-                    OnDisplayMessage("Attempt to update the Connected Application list failed: " + ex.Message, "Error", MessageType.Error);
-                }
-            }
-
+                    // A refresh abandoned by closing the dialog ends quietly, including the
+                    // cancellation that OnRequestClose triggers.
+                    if (ReferenceEquals(_pendingAppListClient, wcAppList))
+                    {
+                        OnDisplayMessage("Attempt to update the Connected Application list failed: " + ex.Message, "Error", MessageType.Error);
+                    }
+                }
+                finally
+                {
+                    if (ReferenceEquals(_pendingAppListClient, wcAppList))
+                    {
+                        _pendingAppListClient = null;
+                    }
+
+                    DeleteTempFile(tempDestination);
+
+                    // Runs on success, failure and abandonment alike, so the refresh command is
+                    // re-enabled once this method ends; InvalidateRequerySuggested makes WPF re-run
+                    // the can-execute checks to reflect that.
+                    _refreshInProgress = false;
+                    // fire Command Requery events to indicate possible change to state (button disabled/enabled, etc) due to the task finishing
+                    System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+                }
+            }
         }
 
         private void OnTestConnection(string filePath)
@@ -368,17 +424,10 @@
             }
         }
 
-        private void DownloadAppListFileCompleted(object sender, AsyncCompletedEventArgs e)
+        private void ReloadAppList()
         {
             try
             {
-                // A failed or cancelled download keeps the list as it is; OnRefreshAppList shows
-                // the failure.
-                if (e.Error != null || e.Cancelled)
-                {
-                    return;
-                }
-
                 // Cleared first because ReadDataFromFile appends to the collection rather than
                 // replacing it.
                 AppList.Clear();
@@ -397,14 +446,29 @@
             {
                 OnDisplayMessage("Attempt to refresh the Connected Application list failed: " + ex.Message, "Error", MessageType.Error);
             }
-            finally
-            {
-                // Runs on success, failure and early return alike, so the refresh command is
-                // re-enabled once this handler runs; InvalidateRequerySuggested makes WPF re-run
-                // the can-execute checks to reflect that.
-                _refreshInProgress = false;
-                // fire Command Requery events to indicate possible change to state (button disabled/enabled, etc) due to the task finishing
-                System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+        }
+
+        // Removes a temporary download file if one was created; failures are ignored because this
+        // runs in a finally block of an async void method, where an exception would escape.
+        private static void DeleteTempFile(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return;
+            }
+
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
